Unreadable date text makes the to-do screens fail with an unhandled exception. This happens with a mistyped start or end filter on the list, and with a bad or missing date sent to the calendar feed. Instead, the list should come back empty with a validation error on the offending field, and the feed should answer code 1 with a clear message. Readable dates must behave as they do now.

Both GetToDoList and GetMonthToDo hand raw request text to DateTime.Parse. The list skips the filter when sb or se is null or empty, but any other text goes straight in, and the summary above the method even records that unreadable text throws. GetMonthToDo has no check at all, so a missing date fails too. A typing slip by the user therefore ends as a server exception that says nothing about which value was wrong.

DateTime.TryParse with only the text and the out argument follows the same culture and style rules as DateTime.Parse, so every value accepted today gives the same DateTime and the same query. I don't want to move to a fixed format with TryParseExact, because that would start rejecting dates that work now. A catch block around the parsing would also do, but bad input is an expected case here and a plain test reads better.

For the list, the question is what to return when a bound is unreadable. Dropping the filter would show rows outside the range the user asked for, as if the range had been applied, so I return an empty list and put the error in ModelState under sb or se. The method keeps its signature and return type. The first bad bound ends the method, so if both are wrong only sb is reported, which is enough to correct one and try again. I deliberately don't test ModelState.IsValid as a whole, since an unrelated binding error, say on ss, would then empty a list that is returned today. The page probably needs a validation summary or field message to show the text, and that still has to be checked in the view. For the feed, a ResultMsg with code 1 and a string fits the reply shape; the script reading it probably looks at the code before the data, which is also worth checking.

Take sb as "2024-13-45". At present DateTime.Parse throws a FormatException; with the new lines the result is an empty list and one error under sb. With sb as "2024-03-01" the filter is ExecuteDate from that midnight onwards, before and after. For GetMonthToDo, a null date now throws an ArgumentNullException, and afterwards it yields code 1 with the message, because TryParse simply returns false for null. The JsonResult keeps AllowGet on that path, so a GET request can receive the error.

Tests should pin down an unreadable sb, an unreadable se, and a null and an unreadable date for the feed, plus one readable date in each method to show that nothing shifts. An empty sb or se must still mean no filter and no error. One limit stays: a readable date at the very end of the calendar, such as 9999-12-31, still overflows in the AddDays calls that follow. That is a range problem rather than unreadable text, so I leave it alone.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Each filter is added only when its parameter is given, and all given filters must hold
-        /// together. sb and se go through DateTime.Parse, so text it cannot read throws instead of
-        /// being skipped.
+        /// together. When sb or se holds text that is not a date, the result is an empty list and
+        /// ModelState carries an error under that parameter's name. The first unreadable one is
+        /// reported.
         /// </summary>
         public List<ToDo> GetToDoList(string sb, string se, string sk, int? ss)
         {
@@ -51,13 +52,23 @@
 
             if (!String.IsNullOrEmpty(sb))
             {
-                var startDate = DateTime.Parse(sb);
+                DateTime startDate;
+                if (!DateTime.TryParse(sb, out startDate))
+                {
+                    ModelState.AddModelError("sb", ToDoDateUnreadableMessage);
+                    return new List<ToDo>();
+                }
                 query = query.Where(a => a.ExecuteDate >= startDate);
             }
 
             if (!String.IsNullOrEmpty(se))
             {
-                var endDate = DateTime.Parse(se);
+                DateTime endDate;
+                if (!DateTime.TryParse(se, out endDate))
+                {
+                    ModelState.AddModelError("se", ToDoDateUnreadableMessage);
+                    return new List<ToDo>();
+                }
                 // Moves the end to the last millisecond of that day, so the whole end day is
                 // included. For example, midnight becomes 23:59:59.999 on the same day.
                 endDate = endDate.AddDays(1).AddMilliseconds(-1);
@@ -79,12 +90,21 @@
             return query.OrderByDescending(a => a.ExecuteDate).Take(200).ToList();
         }
 
+        private const string ToDoDateUnreadableMessage = "The date is missing or cannot be read.";
+
         public JsonResult GetMonthToDo(string date)
         {
             var jsonResult = new JsonResult() { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
 
             var userId = GetLoginUser().UserId;
-            var startDate = DateTime.Parse(date);
+            DateTime startDate;
+            // A missing or unreadable date gets code 1 with a message instead of the calendar.
+            if (!DateTime.TryParse(date, out startDate))
+            {
+                jsonResult.Data = new ResultMsg<int, string>(1, ToDoDateUnreadableMessage);
+                return jsonResult;
+            }
+
             // The window covers 42 days, six weeks counted from the given start date. It ends at
             // the last moment of start plus 41, so that day's items with a time part are inside.
             var endDate = startDate.AddDays(42).AddMilliseconds(-1);
